The main menu's settings panel behaves as a loose flag beside the menu's state machine, not as part of it. While the panel is open, tapping anywhere off it hits the full-screen "any key" button and leaves for world select. Opening the credits or starting the exit fade leaves the panel showing, and in credits its buttons look live but do nothing. Escape or Android back cannot close it either. The panel should behave like its own mode: closed by tapping outside, the settings button or Escape, and hidden whenever the menu moves to credits or exits.

The screen runs a small state machine, ENTER, IDLE, CREDITS and EXIT, driven by SetState and polled in Update and OnClick. The settings panel sits outside it. It is a bool, m_displaySettings, flipped by ToggleSettingsDisplay and forced by SetSettingsDisplay, and UpdateSettingsDisplay applies it to the settings group. No state transition ever reads or resets that flag. Apart from ToggleSettingsDisplay, the only place it is cleared is Show, which calls SetSettingsDisplay(false) before choosing a state.

That split causes three visible faults. First, the panel does nothing to the "ButtonAnyKey" case in IDLE. With settings open, a tap between the toggles, or anywhere the settings group does not cover, goes to that button and calls SetState(State.EXIT). The user meant to dismiss a panel and is sent to world select. The name and its role as the "start" input mean it is probably a full-screen catcher, which makes this easy to hit.

Second, ButtonAbout switches to CREDITS but leaves the group active. The CREDITS branch of OnClick only reacts to "ButtonAnyKey", so the sound, music and restore buttons stay on screen over the credits and ignore taps. The EXIT fade also runs with the panel still up. Third, Update only checks Escape in CREDITS, so on a device where back maps to Escape the open panel cannot be closed that way.

A concrete case: the menu is in IDLE and the player taps ButtonSettings, so m_displaySettings becomes true and the group shows. The player then taps empty space. Today that is "ButtonAnyKey" in State.IDLE, so SetState(State.EXIT) runs, the overlay goes from COLOR_TRANSPARENT to COLOR_OPAQUE over SCREEN_FADEOUT_TIME, 0.5 seconds, and then SetScreen("WorldSelectScreen") fires. After the fix the same taps put the screen into a settings state. The second tap only returns it to IDLE, hides the group, and the menu stays put.

I could keep the bool and add checks of m_displaySettings in the IDLE click handler, in the ButtonAbout case and in SetState. But then every new transition has to remember to clear the flag, which is exactly what went wrong. The clean fix is a real state, SETTINGS, added to the enum. The panel's visibility then becomes a pure function of m_state, set in one place, SetState, and the bool goes away. The enum is private and only used in memory, so putting the new value between IDLE and CREDITS changes nothing outside this class.

In SetState, every case now sets the group explicitly. ENTER, IDLE, CREDITS and EXIT hide it. SETTINGS shows it, and also sets the overlay transparent and hides the credits, the same as IDLE, since it is IDLE with the panel open. With ENTER and IDLE both hiding the group, the SetSettingsDisplay(false) call in Show is redundant. Show always ends in SetState(State.IDLE) or SetState(State.ENTER), so I drop it there. Coming back from world select still opens with the panel closed, whether the param is "first" or not.

SetSettingsDisplay becomes the low-level helper: it sets the group active or inactive and, when showing, refreshes the on/off toggles through UpdateSettingsButtonDisplay, in the same order UpdateSettingsDisplay used. UpdateSettingsDisplay has no remaining purpose once the flag is gone. ToggleSettingsDisplay keeps its name and its single caller in the "ButtonSettings" case. It now asks SetState for IDLE when already in SETTINGS and for SETTINGS otherwise. It is only reached from the IDLE/SETTINGS click branch, so the ternary covers every case it can see.

For clicks I choose not to copy the whole IDLE button switch into a second branch. Making SETTINGS share the IDLE case label keeps one list of button names. The store links, walkthrough, about and settings buttons work the same whether or not the panel is open, as they do today. The sound, music and restore buttons live inside the settings group, so in plain IDLE they are inactive and cannot be clicked. Sharing the branch therefore does not make them reachable where they were not before.

Only "ButtonAnyKey" needs to look at the state. In SETTINGS it returns to IDLE, and in IDLE it still starts the exit. ButtonAbout from SETTINGS goes to CREDITS, and SetState now hides the panel there. Escape from credits then lands in IDLE with the panel closed rather than reopening it, which I think is the right reading of backing out of credits.

In Update I add a SETTINGS case that returns to IDLE on Escape, mirroring the CREDITS case. The debug Space shortcut stays in IDLE only. With the panel open Space no longer exits, which fits the rule that a tap or key behind the panel should not leave the menu. Since the shortcut is marked DEBUG, that difference should not matter to players. SetState also resets m_timer and m_timerSample on entering SETTINGS. Nothing reads the timer there, so that is harmless.

Other files only ever address this screen by its name, through SetScreen("MainMenuScreen") and a child lookup. Show, Update and OnClick keep their signatures and the states other screens might rely on are unchanged, so nothing outside needs touching. PlayerProfile.Save and the AudioManager toggles run exactly as before. Only the conditions under which the panel is visible change.

Edge cases to check: double-tapping ButtonSettings must end in IDLE with the group inactive. Starting with param "first" must not leave a stale panel, because the IDLE case hides it. A tap on the store link while in SETTINGS should open the URL and leave the panel open, since the method returns before any state change. The ENTER fade ignores clicks as before, so the panel cannot be opened mid-fade.

A test should pin down the main sequence: ButtonSettings followed by ButtonAnyKey keeps the screen on the menu in IDLE with the settings group inactive, instead of reaching EXIT. It should also cover that ButtonAbout from SETTINGS leaves the group inactive while credits show, that Escape in SETTINGS returns to IDLE, and that ButtonAnyKey in plain IDLE still starts the exit fade.

@@ -16,6 +16,7 @@
     {
         ENTER,
         IDLE,
+        SETTINGS,
         CREDITS,
         EXIT
     }
@@ -47,7 +48,6 @@
     private Transform m_buttonAppstore;
     private Transform m_buttonPlaystore;
     private Transform m_buttonWalkthrough;
-    private bool m_displaySettings;
 
     private UISprite m_overlay;
     private UITexture m_background;
@@ -96,8 +96,6 @@
     {
         base.Show(param);
 
-        SetSettingsDisplay(false);
-
         m_buttonResetProfile.gameObject.SetActive(false);
  
         #if IS_MOBILE
@@ -159,6 +157,15 @@
                 }
 
                 break;
+            case State.SETTINGS:
+
+                // Back out of the settings rather than the menu.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    SetState(State.IDLE);
+                }
+
+                break;
             case State.CREDITS:
 
                 if (Input.GetKeyDown(KeyCode.Escape))
@@ -197,17 +204,26 @@
             case State.ENTER:
                 m_overlay.color = COLOR_OPAQUE;
                 NGUITools.SetActive(m_credits.gameObject, false);
+                SetSettingsDisplay(false);
 
                 break;
             case State.IDLE:
                 m_overlay.color = COLOR_TRANSPARENT;
                 NGUITools.SetActive(m_credits.gameObject, false);
+                SetSettingsDisplay(false);
+                break;
+            case State.SETTINGS:
+                m_overlay.color = COLOR_TRANSPARENT;
+                NGUITools.SetActive(m_credits.gameObject, false);
+                SetSettingsDisplay(true);
                 break;
             case State.CREDITS:
+                SetSettingsDisplay(false);
                 NGUITools.SetActive(m_credits.gameObject, true);
                 break;
             case State.EXIT:
                 m_overlay.color = COLOR_TRANSPARENT;
+                SetSettingsDisplay(false);
                 break;
         }
     }
@@ -227,6 +243,7 @@
         switch (m_state)
         {
             case State.IDLE:
+            case State.SETTINGS:
                 switch (button.name)
                 {
                     case "ButtonPlayStore":
@@ -265,7 +282,15 @@
                         UpdateSettingsButtonDisplay();
                         return;
                     case "ButtonAnyKey":
-                        SetState(State.EXIT);
+                        if (m_state == State.SETTINGS)
+                        {
+                            // Tapping outside the open settings only closes them.
+                            SetState(State.IDLE);
+                        }
+                        else
+                        {
+                            SetState(State.EXIT);
+                        }
                         return;
                     case "ButtonRestorePurchases":
                         StoreManager.RestorePurchases();
@@ -284,37 +309,25 @@
     }
 
     /// <summary>
-    /// Toggle the display of the settings buttons.
+    /// Open the settings if they are closed, or close them if they are open.
     /// </summary>
     private void ToggleSettingsDisplay()
     {
-        m_displaySettings = !m_displaySettings;
-        UpdateSettingsDisplay();
+        SetState(m_state == State.SETTINGS ? State.IDLE : State.SETTINGS);
     }
     
     /// <summary>
-    /// Set wether the settings buttons should be shown.
+    /// Set wether the settings buttons should be shown. Only SetState should call this, so the
+    /// settings group always matches the current state.
     /// </summary>
     /// <param name="show">Wether the settings should be shown or not.</param>
     private void SetSettingsDisplay(bool show)
     {
-        m_displaySettings = show;
-        UpdateSettingsDisplay();
-    }
-
-    /// <summary>
-    /// Update the display of the settings buttons.
-    /// </summary>
-    private void UpdateSettingsDisplay()
-    {
-        if (m_displaySettings) 
-        {
-            NGUITools.SetActive(m_settingsGroup.gameObject, true);
+        NGUITools.SetActive(m_settingsGroup.gameObject, show);
+
+        if (show)
+        {
             UpdateSettingsButtonDisplay();
-        }
-        else
-        {
-            NGUITools.SetActive(m_settingsGroup.gameObject, false);
         }
     }
 
